The tech detail view shows the player's exploit, the upgrade cost and the required building level as plain text. Nothing tells the player which of them blocks the upgrade until the button is pressed and a popup refuses it. These texts are also drawn only when the detail view is rebuilt, so they can go stale while the screen stays open. A cost or required building level that the player does not meet should show in red, and these texts should follow the player's exploit and building level as they change. Techs at their maximum level should look as they do now.

SetTab2 draws the detail view for the selected tech. It writes the player's exploit into the Publicly label, the required building level into lb_tech_require and the cost into lb_tech_cost. All three are plain numbers passed through ConvTagMsg. No comparison takes place while they are drawn, so a tech the player can afford and one the player cannot afford look the same.

The values needed for that comparison are already at hand. _nextReqLevel and _spExploit are computed right there, and the comment on the cost says it is compared with the player's exploit when the upgrade button is clicked. So the screen knows the answer at drawing time but leaves the player to find it by pressing the button and reading a popup. That is the gap I want to close.

There is a second, related weakness. The exploit text is produced only when SetTab2 runs. If exploit changes while the screen stays open and no rebuild follows, the number on screen is old. Today that is merely a stale figure. Once the cost carries a colour, a stale colour would tell the player something false about the button, so I treat the refresh as part of the same feature.

I put the colour around the value only, not in front of the whole sentence. The sentences come from localized strings, and those may carry colour tags of their own, which could cancel a tag placed at the start. Wrapping the number and closing it with the NGUI end tag leaves the surrounding wording alone. The red is the usual [FF0000] markup. The labels need NGUI's colour encoding enabled for this, which is probably so since it is NGUI's default, but it has to be checked in the prefab.

Take a tech at level 4 with BuildingLevelPN 3, the example the existing comment gives. _nextReqLevel is (4 + 1) * 3, which is 15. With building 10 at level 14, the present code passes "15" to ConvTagMsg, and with level 20 it passes exactly the same. Under the new code, level 14 gives "[FF0000]15[-]", while level 15 or 20 still gives plain "15".

The cost works the same way. For a cost of 500 and an exploit of 499, the present text holds just the formatted cost. The new text holds that formatted cost inside the red tags, because 499 < 500. With an exploit of exactly 500 the comparison is false and the text is what it is today. The boundary matters, since being able to pay the exact price must not look like a failure.

The building condition has two parts. The obvious one is buildLv < _nextReqLevel. The other is the tech's own base BuildingLevel. At level 0 they coincide, because _nextReqLevel is then BuildingLevel itself. Above level 0 they can differ: at level 2 with PN 3 the next requirement is 9, yet a base BuildingLevel of 12 is not met by a building at level 10. I mark the requirement as unmet in either case, on the understanding that the upgrade click probably refuses both; that should be confirmed against its remaining branches.

In that last case the label would show a red 9 to a player whose building is at 10, which reads oddly. I considered showing the larger of the two numbers, but that changes the requirement text itself, and the task asks only for marking. It also takes unusual research data to get there, so I keep the number as it is.

A tech at its cap must keep its present look. The block at the end of SetTab2 blanks the time, exploit and cost texts and puts UI_TECHNOLOGY_MAXLEVEL in the requirement label. A later redraw of the exploit and cost alone would bring those texts back on a finished tech, so the method that draws the conditions has to know about the cap itself. It handles the three condition labels, and SetTab2 still blanks lb_tech_desp, which does not depend on exploit or building level.

That cap test is currently written out twice, once in the upgrade click and once in SetTab2. Since the redraw needs it as well, I move the four comparisons unchanged into one method, IsMaxLevel, and let every place call it. The tech named UI_TECHNOLOGY_0008_NAME keeps its equality test, and the three types keep their "at or above" tests. The comment on MaxLevel says the tests appear in both places, so it has to change too.

For the refresh I weighed calling SetTab2 from Update. It would be simple, but it looks up every label and recalculates the wait time and button state each frame, for values that rarely move. Instead the drawing method records the exploit and building level it used, and Update compares them with the present ones. On most frames this costs two reads and two integer comparisons, and the labels are touched only when something has changed. An event subscription would be neater still, but I know of no event for these two values.

Update also runs before the research data arrives, when no tech is selected and there is nothing to draw. The check on _selectVbtnTechTab covers that. Once a tech is selected, SetTab2 draws the conditions and stores both compared values, so the refresh starts from what is on screen. Selecting another tech passes through SetTab2 too and recomputes the cost and requirement before they are marked.

Inside SetTab2 the order matters in one respect: _nextReqLevel and _spExploit must both be set before the conditions are drawn. I therefore make the call at the end of the method, where the cap block stands now. The waiting-time code just before it deals with buttons, so moving the three texts below it has no effect on the final view.

A test should pin down the boundaries: exploit one below the cost and equal to it, building one level below the requirement and equal to it, and the base BuildingLevel unmet at a level above 0. It should also change the exploit with the screen open and expect both the exploit text and the cost colour to follow without a new selection. Finally, a type 1 tech at level 175 should show the max-level text with the exploit and cost blank, and stay that way after such a change.

@@ -21,7 +21,7 @@
 	/// <summary>
 	/// Upgrade caps per research group: type 1 stops at maxMilitary, type 2 at maxHighSkill, type 3
 	/// at maxFormation, and the tech named UI_TECHNOLOGY_0008_NAME stops at exactly maxEagleFlag.
-	/// The same four tests appear in the upgrade click and in SetTab2.
+	/// IsMaxLevel makes these four tests for the upgrade click and for the detail view.
 	/// </summary>
 	enum MaxLevel
 	{
@@ -69,10 +69,21 @@
 	VBtnTechTab			_selectVbtnTechTab;
 	/// <summary>
 	/// Next required building level and exploit cost, computed by SetTab2 and read by the upgrade
-	/// branch of OnClickEvent.
+	/// branch of OnClickEvent and by SetTechCondition.
 	/// </summary>
 	int					_nextReqLevel;
 	int					_spExploit;
+	/// <summary>
+	/// Exploit and level of building 10 that the condition texts were last drawn with. Update
+	/// compares them with the present values and redraws the texts when either has changed.
+	/// </summary>
+	int					_shownExploit;
+	int					_shownBuildLv;
+	/// <summary>
+	/// NGUI colour tags put around the value of a condition that the player does not meet.
+	/// </summary>
+	const string		UNMET_COLOR = "[FF0000]";
+	const string		UNMET_COLOR_END = "[-]";
 	int					_speedPoint;
 	double				_waittingTimeId;
 	
@@ -258,10 +269,7 @@
 				string str = GameDataManager.GetInstance().GetLang("ERROR_210001");
 				PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, str);
 			}
-			else if((_selectVbtnTechTab.ResearchData.Name == "UI_TECHNOLOGY_0008_NAME" && _selectVbtnTechTab.SkillLevel == (int)MaxLevel.maxEagleFlag)
-				|| (_selectVbtnTechTab.ResearchData.EResearchTypeID == 1 && (int)MaxLevel.maxMilitary <= _selectVbtnTechTab.SkillLevel)
-				|| (_selectVbtnTechTab.ResearchData.EResearchTypeID == 2 && (int)MaxLevel.maxHighSkill <= _selectVbtnTechTab.SkillLevel)
-				|| (_selectVbtnTechTab.ResearchData.EResearchTypeID == 3 && (int)MaxLevel.maxFormation <= _selectVbtnTechTab.SkillLevel))
+			else if(IsMaxLevel())
 			{
 				string str = GameDataManager.GetInstance().GetLang("ERROR_210008");
 				PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, str);
@@ -398,9 +406,8 @@
 	}
 
 	void SetTab2() {
-		// The player's current exploit is shown through the tag text of the Publicly label.
-		string tempTxt = CommonUtil.GetInstance().ConvTagMsg(_strUI_TECHOLOGY_Publicly, CommonUtil.GetInstance().ConvNumToStr(UserDataManager.GetInstance().Player.GetExploit()));
-		_lb_UI_TECHOLOGY_Publicly.text = tempTxt;
+		// The exploit, cost and requirement texts are drawn by SetTechCondition at the end, once
+		// the values they depend on are computed.
 		
 		
 		_spTab2TechImg.spriteName = _selectVbtnTechTab.ResearchData.ImageName;
@@ -420,11 +427,9 @@
 		// At level 0 the tech needs its base BuildingLevel; otherwise it needs (level + 1) *
 		// BuildingLevelPN. For example, level 4 with PN 3 needs building level 15.
 		_nextReqLevel = _selectVbtnTechTab.SkillLevel == 0?_selectVbtnTechTab.ResearchData.BuildingLevel:(_selectVbtnTechTab.SkillLevel+1) * BuildingLevelPN;
-		CommonUtil.GetInstance().GetLabel(_lbs, "lb_tech_require").text= CommonUtil.GetInstance().ConvTagMsg(_strTechReq, _nextReqLevel + string.Empty);
-		// Exploit cost for the current level, compared with the player's exploit when the upgrade
-		// button is clicked.
+		// Exploit cost for the current level, compared with the player's exploit when the cost is
+		// drawn and when the upgrade button is clicked.
 		_spExploit = GameDataManager.GetInstance().GetResearchDevExp(_selectVbtnTechTab.SkillLevel, _selectVbtnTechTab.ResearchData.idx);
-		CommonUtil.GetInstance().GetLabel(_lbs, "lb_tech_cost").text = CommonUtil.GetInstance().ConvTagMsg(_strTechCost, CommonUtil.GetInstance().ConvNumToStr(_spExploit));
 	
 		// Waiting-time list 3 drives the buttons. An empty list shows the upgrade button and
 		// clears the timer; a first entry with IsWait 1 swaps in the speed-up button.
@@ -442,18 +447,69 @@
 				CommonUtil.GetInstance().GetImgButton(_imgBtn, "TechFastBtn").gameObject.SetActive(false);
 			}
 		}
-		// At the group cap, the time, exploit and cost texts are blanked and the requirement label
-		// shows the max-level text, overriding what was set above.
-		if((_selectVbtnTechTab.ResearchData.Name == "UI_TECHNOLOGY_0008_NAME" && _selectVbtnTechTab.SkillLevel == (int)MaxLevel.maxEagleFlag)
+		// At the group cap the time text set above is blanked; SetTechCondition does the same for
+		// the texts it draws.
+		if(IsMaxLevel())
+			CommonUtil.GetInstance().GetLabel(_lbs, "lb_tech_desp").text = string.Empty;
+		
+		SetTechCondition();
+	}
+	
+	/// <summary>
+	/// Draws the player's exploit, the upgrade cost and the required building level of the selected
+	/// tech, with an unmet cost or level in red. At the group cap the exploit and cost texts are
+	/// blanked and the requirement label shows the max-level text. It uses the _nextReqLevel and
+	/// _spExploit that SetTab2 computed.
+	/// </summary>
+	void SetTechCondition() {
+		_shownExploit = UserDataManager.GetInstance().Player.GetExploit();
+		_shownBuildLv = UserDataManager.GetInstance().Building.GetBuildingLevel(10);
+		
+		UILabel lbCost = CommonUtil.GetInstance().GetLabel(_lbs, "lb_tech_cost");
+		UILabel lbRequire = CommonUtil.GetInstance().GetLabel(_lbs, "lb_tech_require");
+		
+		if(IsMaxLevel()) {
+			_lb_UI_TECHOLOGY_Publicly.text = string.Empty;
+			lbCost.text = string.Empty;
+			lbRequire.text = GameDataManager.GetInstance().GetLang("UI_TECHNOLOGY_MAXLEVEL");
+			return;
+		}
+		
+		// The player's current exploit is shown through the tag text of the Publicly label.
+		_lb_UI_TECHOLOGY_Publicly.text = CommonUtil.GetInstance().ConvTagMsg(_strUI_TECHOLOGY_Publicly, CommonUtil.GetInstance().ConvNumToStr(_shownExploit));
+		
+		string strCost = MarkUnmet(CommonUtil.GetInstance().ConvNumToStr(_spExploit), _shownExploit < _spExploit);
+		lbCost.text = CommonUtil.GetInstance().ConvTagMsg(_strTechCost, strCost);
+		
+		// The tech's base BuildingLevel counts too, since it can be above the next required level.
+		bool isLackBuilding = _shownBuildLv < _nextReqLevel || _shownBuildLv < _selectVbtnTechTab.ResearchData.BuildingLevel;
+		string strRequire = MarkUnmet(_nextReqLevel + string.Empty, isLackBuilding);
+		lbRequire.text = CommonUtil.GetInstance().ConvTagMsg(_strTechReq, strRequire);
+	}
+	
+	/// <summary>
+	/// Only the value is wrapped, so the localized text around it keeps its own colour.
+	/// </summary>
+	string MarkUnmet(string value, bool isUnmet) {
+		return isUnmet ? UNMET_COLOR + value + UNMET_COLOR_END : value;
+	}
+	
+	/// <summary>
+	/// True when the exploit or building level differs from what the condition texts show.
+	/// </summary>
+	bool IsConditionChanged() {
+		return _shownExploit != UserDataManager.GetInstance().Player.GetExploit()
+			|| _shownBuildLv != UserDataManager.GetInstance().Building.GetBuildingLevel(10);
+	}
+	
+	/// <summary>
+	/// True when the selected tech is at the cap of its group, as described at MaxLevel.
+	/// </summary>
+	bool IsMaxLevel() {
+		return (_selectVbtnTechTab.ResearchData.Name == "UI_TECHNOLOGY_0008_NAME" && _selectVbtnTechTab.SkillLevel == (int)MaxLevel.maxEagleFlag)
 			|| (_selectVbtnTechTab.ResearchData.EResearchTypeID == 1 && (int)MaxLevel.maxMilitary <= _selectVbtnTechTab.SkillLevel)
 			|| (_selectVbtnTechTab.ResearchData.EResearchTypeID == 2 && (int)MaxLevel.maxHighSkill <= _selectVbtnTechTab.SkillLevel)
-			|| (_selectVbtnTechTab.ResearchData.EResearchTypeID == 3 && (int)MaxLevel.maxFormation <= _selectVbtnTechTab.SkillLevel))
-		{	
-			CommonUtil.GetInstance().GetLabel(_lbs, "lb_tech_desp").text = string.Empty;
-			CommonUtil.GetInstance().GetLabel(_lbs, "UI_TECHOLOGY_Publicly").text = string.Empty;
-			CommonUtil.GetInstance().GetLabel(_lbs, "lb_tech_cost").text = string.Empty;
-			CommonUtil.GetInstance().GetLabel(_lbs, "lb_tech_require").text = GameDataManager.GetInstance().GetLang("UI_TECHNOLOGY_MAXLEVEL");
-		}
+			|| (_selectVbtnTechTab.ResearchData.EResearchTypeID == 3 && (int)MaxLevel.maxFormation <= _selectVbtnTechTab.SkillLevel);
 	}
 	
 	/// <summary>
@@ -488,6 +544,11 @@
 			_lbTimer.text = string.Empty;
 		}
 		
+		// The condition texts follow the exploit and building level while the screen stays open.
+		// No tech is selected until the research data has been rendered once.
+		if(_selectVbtnTechTab != null && IsConditionChanged())
+			SetTechCondition();
+		
 		// Looked up lazily until one is found. A SpringPanel destroyed by techMove compares equal
 		// to null, so it is looked up again.
 		if(_springPanel == null)
